Buildings of the same kind in a settlement all look the same. The blueprint lookup receives a per-building variant and even caches four versions of every layout, but only the hut uses it, and only to mirror itself. The house ignores its variant, and the longhouse, workshops, hunter lodge and great hall never get one. Odd variants should mirror a building's furniture and door side. The hut, house and longhouse should each gain a second furnishing chosen by the other variant bit. Variant 0 layouts and the hut's two current layouts must stay exactly as they are today.

Get builds its cache key from the kind, the style's Id and Banner, the biome and `variant & 3`, so each kind, style and biome can hold up to four cached lists. Very little of the layout code reads that variant. Hut takes `variant & 1` and uses it to pick door bay 0 or 1 and to flip the x of the bed, torch and chest by hand. House takes `variant` as a parameter and never reads it. Longhouse, Storehouse, Woodcutter, Stonecutter, HunterLodge, Smithy and GreatHall are called without it. For every kind except Hut, the four cache entries therefore hold the same pieces, and for Hut, variants 2 and 3 repeat 0 and 1. The materializer passes `b.Id + s.Seed` as the variant, so the spread of values is already there and only the layouts discard it.

I want the two bits to mean the same thing for every building that supports variants. Bit 0 mirrors the interior across x = 0, which is what Hut already does. Bit 1 selects an alternative furnishing for the three dwellings. Hut's hand-written ternaries show what mirroring involves: negate x, take the door from the opposite bay, and turn yaw the other way. The chest goes from 90 to -90, while the torch keeps 180 and the bed keeps 0. I will generalise that into the Builder rather than repeat the ternaries in every layout.

The obvious shortcut is to mirror inside Builder.Add, since every piece passes through it. That would break the shells. GableRoof puts its gable end at z = nz-1 with yaw 90 and at -nz+1 with yaw -90, and negating yaw would swap which way each sloped piece falls. The back and front wall lines at yaw 180 and 0 would be unharmed, but the side walls at yaw 90 would all flip to -90 for no reason. The shells are also already symmetric about x = 0. Floor cells, corner poles, wall sections and roof panels are placed at ±nx or at -nx+1+2x, so mirroring the shell would give the same set of pieces at best and broken roofs at worst.

So the Builder gets a public Mirror flag, set in Get from `variant & 1`. It also gets an Item method, which furniture goes through, and a DoorBay helper that returns `nx - 1 - bay` when mirrored. Add stays exactly as it is, and the shell helpers keep calling it. Item negates x, but leaves x = 0 alone so no negative zero appears. It also negates yaw except at 0 and 180, which the mirror leaves unchanged, so Hut's torch keeps 180 instead of becoming -180.

Hut's current output must survive unchanged, and it does. For variant 1 today the door sits in bay 1, the bed at -0.75, the torch at x -1 with yaw 180, and the chest at 1.2 with yaw -90. Under the new lines, DoorBay(2, 0) returns 1, and Item turns 0.75 into -0.75, 1 into -1 with 180 kept, and -1.2 with 90 into 1.2 with -90. The lists match piece for piece and in order. Variant 0 goes through Item with Mirror false, so it matches too. Variants 2 and 3 change, which is the point: the chest gives way to a table at x -1.1 with yaw 90 and a chair at -0.4 with yaw -90 facing it, in the back corner away from the bed.

For House, bit 1 moves the door. With the bit clear, the door stays in bay 1, the centre section, and the furniture is the present list in the present order, so variant 0 is identical. Mirroring that layout keeps bay 1, because 3-1-1 is 1, and puts the bed at +1.75 and the table and chairs on the -x side. With the bit set, the door goes to bay 0 at x = -2, and the table and chairs move to that end at -1.9 and at -2.3 and -1.3. The bed goes to +1.75 and the chest to the back wall at (0.2, -1.35), under the torch, which stays at x 0. Variant 3 is that layout mirrored: door bay 2 at x = +2, bed at -1.75, table at 1.9 and chest at -0.2.

Longhouse now takes the variant. Its door bay 2 becomes DoorBay(4, 2), which is bay 1 at x = -1 when mirrored. All furniture, both back torches and the front banner go through Item, so the banner at 2.3 beside the door moves to -2.3 with yaw -90 beside the mirrored door. Bit 1 turns it into a sleeping hall. A fourth bed goes at (2.85, 0.9) with yaw 180, matching the one on the -x side, and the chest leaves the +x front corner for the back wall at (1.7, -2.4). With the bit clear, the pieces and their order are exactly today's.

The workshops are simpler. Storehouse's posts and chests are symmetric, but its wood stack sits at -4.5 and its stone pile at 4.3, so mirroring swaps their sides. Its Walls call keeps the literal -1, because a mirrored -1 would become 3, which also never matches a column, and the literal reads more plainly. Smithy's forge, chest, coal and bars go through Item, while its posts at ±1 and ±3 already match their mirror. Woodcutter and Stonecutter build LeanTo(2, 0, -1.5), which is centred on x = 0, so only their stacks, piles and stonecutter need Item. HunterLodge mirrors its door from bay 1 to bay 0, and its outdoor fire and cooking station move to x 3.6, with the station's yaw going from 45 to -45.

GreatHall swaps its roof names on the shared style and restores them before any furniture is placed. Routing the furniture through Item does not touch that. Its door becomes DoorBay(6, 3), which is bay 2 at x = -1 when mirrored. The throne moves to 4.6 with yaw -90, still facing into the hall. The ground torches at -1 and 3, which flank the door at +1, become 1 and -3 and flank the door at -1. The back torches at -4, -1, 2 and 5 become 4, 1, -2 and -5, all still on the z = -2.75 line.

Campfire, Farm, Watchtower, Market and Palisade keep using Add and are unaffected by Mirror. Market's two lean-tos sit at x -3 and 3.5, so mirroring its furniture alone would detach it from the sheds. Farm's gate and Palisade's gates are symmetric anyway. These kinds still get four identical cache entries, as they do today. Radius is per kind and unchanged, and mirroring preserves each piece's distance from the origin.

The header comment and Get's comments need to say what the two bits mean. Hut's summary, which describes only variant 0 and 1, gets the same treatment. The cache shape is unchanged: the key already held `variant & 3`, so no more entries appear than before. The entries for a kind and style now simply differ.

One consequence reaches beyond this class. Buildings of the mirrored kinds other than the hut already standing with an odd variant, and dwellings with bit 1 set, will now have a different blueprint from the pieces they were built with. The materializer has a layout revision check, and it probably needs a bump for these kinds. That still has to be checked there.

A test should pin down several things. Get for Hut with variants 0 and 1 returns the same prefab, position and yaw sequence as today. House and Longhouse with variant 0 return exactly today's lists. For every kind that mirrors, each non-shell piece in variant 1 equals the variant 0 piece with x negated and yaw negated except at 0 and 180, and the shell pieces are identical. The House door piece sits at x 0 for variants 0 and 1, at -2 for variant 2 and at +2 for variant 3. Market, Farm, Watchtower, Campfire and Palisade return equal lists for all four variants.

@@ -4,7 +4,9 @@
  * together with the kind, biome and variant in a static cache. On a miss it runs one layout method
  * against a fresh Builder and stores the Builder's list. Layout methods place pieces on a 2 m grid
  * centred on the origin, using the Builder's helpers for floors, corner poles, walls, gable roofs
- * and lean-tos, then add furniture at fixed offsets.
+ * and lean-tos, then add furniture at fixed offsets. The low bit of the variant mirrors the
+ * furniture and door bay of the homes, workshops and great hall across x = 0; the second bit
+ * picks an alternative furnishing for the hut, house and longhouse.
  */
 using System.Collections.Generic;
 using LivingFactions.Core;
@@ -120,12 +122,15 @@
             if (Cache.TryGetValue(key, out List<PieceSpec> got)) return got;
 
             Builder b = new Builder(style);
+            // Bit 0 mirrors every piece a layout places through Item; layouts that only use Add
+            // come out the same for all four variants.
+            b.Mirror = (variant & 1) != 0;
             switch (kind)
             {
                 case BuildingKind.Campfire: Campfire(b); break;
                 case BuildingKind.Hut: Hut(b, variant); break;
                 case BuildingKind.House: House(b, variant); break;
-                case BuildingKind.Longhouse: Longhouse(b); break;
+                case BuildingKind.Longhouse: Longhouse(b, variant); break;
                 case BuildingKind.Storehouse: Storehouse(b); break;
                 case BuildingKind.Woodcutter: Woodcutter(b); break;
                 case BuildingKind.Stonecutter: Stonecutter(b); break;
@@ -161,54 +166,85 @@
         }
 
         /// <summary>
-        /// Variant 0 puts the door in front bay 0 (x = -1) with the bed at +0.75; variant 1 puts
-        /// the door at x = +1 and swaps the sides of the bed, torch and chest.
+        /// Variant 0 puts the door in front bay 0 (x = -1) with the bed at +0.75; a mirrored
+        /// variant puts the door at x = +1 and reflects the bed, torch and chest. Bit 1 swaps the
+        /// chest for a table and chair in the back corner beside the bed.
         /// </summary>
         private static void Hut(Builder b, int variant)
         {
-            // 2x2 with bed, wall torch and chest; variant 1 mirrors the layout and the door bay
-            int v = variant & 1;
+            // 2x2 with bed, wall torch and chest or table
             b.Floor(2, 2);
             b.CornerPoles(2, 2, true);
-            b.Walls(2, 2, true, v);
+            b.Walls(2, 2, true, b.DoorBay(2, 0));
             b.GableRoof(2, 2, 3.37f, b.Style.Steep);
-            b.Add("bed", v == 0 ? 0.75f : -0.75f, WallBase, -0.05f, 0);
-            b.Add("piece_walltorch", v == 0 ? 1f : -1f, 1.97f, 1.7f, 180);
-            b.Add("piece_chest_wood", v == 0 ? -1.2f : 1.2f, WallBase, -0.9f, v == 0 ? 90f : -90f);
-        }
-
+            b.Item("bed", 0.75f, WallBase, -0.05f, 0);
+            b.Item("piece_walltorch", 1f, 1.97f, 1.7f, 180);
+            if ((variant & 2) == 0)
+                b.Item("piece_chest_wood", -1.2f, WallBase, -0.9f, 90);
+            else
+            {
+                b.Item("piece_table", -1.1f, WallBase, -1.2f, 90);
+                b.Item("piece_chair", -0.4f, WallBase, -1.2f, -90);
+            }
+        }
+
+        /// <summary>
+        /// Bit 1 of the variant moves the door from the centre bay to the -x end bay, puts the
+        /// table and chairs beside it, the bed at the far end and the chest under the back torch.
+        /// </summary>
         private static void House(Builder b, int variant)
         {
+            bool sideDoor = (variant & 2) != 0;
             b.Floor(3, 2);
             b.CornerPoles(3, 2, true);
-            // Door bay 1 of 3 is the centre front section at x = 0.
-            b.Walls(3, 2, true, 1);
+            // Door bay 1 of 3 is the centre front section at x = 0; the side-door layout uses bay
+            // 0 at x = -2, or bay 2 at x = +2 when mirrored.
+            b.Walls(3, 2, true, b.DoorBay(3, sideDoor ? 0 : 1));
             b.GableRoof(3, 2, 3.37f, b.Style.Steep);
-            b.Add("bed", -1.75f, WallBase, -0.05f, 0);
-            b.Add("piece_table", 1.9f, WallBase, -1.1f, 0);
-            b.Add("piece_chair", 1.3f, WallBase, -0.1f, 0);
-            b.Add("piece_chair", 2.3f, WallBase, -0.1f, 0);
-            b.Add("piece_chest_wood", 2.1f, WallBase, 1.35f, 180);
-            b.Add("piece_walltorch", 0, 1.97f, -1.75f, 0);
-        }
-
-        private static void Longhouse(Builder b)
-        {
+            if (!sideDoor)
+            {
+                b.Item("bed", -1.75f, WallBase, -0.05f, 0);
+                b.Item("piece_table", 1.9f, WallBase, -1.1f, 0);
+                b.Item("piece_chair", 1.3f, WallBase, -0.1f, 0);
+                b.Item("piece_chair", 2.3f, WallBase, -0.1f, 0);
+                b.Item("piece_chest_wood", 2.1f, WallBase, 1.35f, 180);
+            }
+            else
+            {
+                b.Item("bed", 1.75f, WallBase, -0.05f, 0);
+                b.Item("piece_table", -1.9f, WallBase, -1.1f, 0);
+                b.Item("piece_chair", -2.3f, WallBase, -0.1f, 0);
+                b.Item("piece_chair", -1.3f, WallBase, -0.1f, 0);
+                b.Item("piece_chest_wood", 0.2f, WallBase, -1.35f, 0);
+            }
+            b.Item("piece_walltorch", 0, 1.97f, -1.75f, 0);
+        }
+
+        /// <summary>
+        /// Bit 1 of the variant makes a sleeping hall: a fourth bed on the +x side and the chest
+        /// moved from the front corner to the back wall.
+        /// </summary>
+        private static void Longhouse(Builder b, int variant)
+        {
+            bool sleeping = (variant & 2) != 0;
             b.Floor(4, 3);
             b.CornerPoles(4, 3, true);
-            // Door bay 2 of 4 is the front section at x = +1.
-            b.Walls(4, 3, true, 2);
+            // Door bay 2 of 4 is the front section at x = +1, or bay 1 at x = -1 when mirrored.
+            b.Walls(4, 3, true, b.DoorBay(4, 2));
             b.GableRoof(4, 3, 3.37f, true);
-            b.Add("fire_pit_haldor", 0, WallBase, 0, 0);
-            b.Add("bed", -2.85f, WallBase, -1f, 0);
-            b.Add("bed", -2.85f, WallBase, 0.9f, 180);
-            b.Add("bed", 2.85f, WallBase, -1f, 0);
-            b.Add("piece_table", 0, WallBase, -2.1f, 0);
-            b.Add("piece_bench01", 0, WallBase, -1.3f, 180);
-            b.Add("piece_chest_wood", 2.9f, WallBase, 2.3f, 180);
-            b.Add("piece_walltorch", -1f, 1.97f, -2.75f, 0);
-            b.Add("piece_walltorch", 1f, 1.97f, -2.75f, 0);
-            b.Add(b.Style.Banner, 2.3f, 3.77f, 3.25f, 90);
+            b.Item("fire_pit_haldor", 0, WallBase, 0, 0);
+            b.Item("bed", -2.85f, WallBase, -1f, 0);
+            b.Item("bed", -2.85f, WallBase, 0.9f, 180);
+            b.Item("bed", 2.85f, WallBase, -1f, 0);
+            if (sleeping) b.Item("bed", 2.85f, WallBase, 0.9f, 180);
+            b.Item("piece_table", 0, WallBase, -2.1f, 0);
+            b.Item("piece_bench01", 0, WallBase, -1.3f, 180);
+            if (sleeping) b.Item("piece_chest_wood", 1.7f, WallBase, -2.4f, 0);
+            else b.Item("piece_chest_wood", 2.9f, WallBase, 2.3f, 180);
+            b.Item("piece_walltorch", -1f, 1.97f, -2.75f, 0);
+            b.Item("piece_walltorch", 1f, 1.97f, -2.75f, 0);
+            // The banner hangs beside the door, so it follows the door when mirrored.
+            b.Item(b.Style.Banner, 2.3f, 3.77f, 3.25f, 90);
         }
 
         private static void Storehouse(Builder b)
@@ -228,11 +264,12 @@
             // the +z wall line is skipped entirely.
             b.Walls(3, 2, true, -1, true);
             b.GableRoof(3, 2, 3.37f, false);
-            b.Add("piece_chest_wood", -1.9f, WallBase, -1.3f, 0);
-            b.Add("piece_chest_wood", 0, WallBase, -1.3f, 0);
-            b.Add("piece_chest_wood", 1.9f, WallBase, -1.3f, 0);
-            b.Add("wood_stack", -4.5f, 0.6f, 0.4f, 0);
-            b.Add("stone_pile", 4.3f, 0.2f, 0.3f, 0);
+            b.Item("piece_chest_wood", -1.9f, WallBase, -1.3f, 0);
+            b.Item("piece_chest_wood", 0, WallBase, -1.3f, 0);
+            b.Item("piece_chest_wood", 1.9f, WallBase, -1.3f, 0);
+            // Mirrored variants swap the sides of the wood stack and the stone pile.
+            b.Item("wood_stack", -4.5f, 0.6f, 0.4f, 0);
+            b.Item("stone_pile", 4.3f, 0.2f, 0.3f, 0);
         }
 
         private static void Woodcutter(Builder b)
@@ -241,20 +278,21 @@
             b.LeanTo(2, 0, -1.5f);
             // LeanTo(2, 0, -1.5) spans x from -2 to 2 with its floor at z = -1.5, so these stacks
             // sit inside its back edge and outside it.
-            b.Add("wood_stack", -1f, 0.97f, -1.6f, 90);
-            b.Add("wood_core_stack", 1f, 0.52f, -1.6f, 0);
-            b.Add("wood_stack", -3.4f, 0.6f, 1.6f, 15);
-            b.Add("wood_stack", 3.3f, 0.6f, 1.2f, 100);
+            // The shed is centred on x = 0, so a mirrored variant only reflects the stacks.
+            b.Item("wood_stack", -1f, 0.97f, -1.6f, 90);
+            b.Item("wood_core_stack", 1f, 0.52f, -1.6f, 0);
+            b.Item("wood_stack", -3.4f, 0.6f, 1.6f, 15);
+            b.Item("wood_stack", 3.3f, 0.6f, 1.2f, 100);
         }
 
         private static void Stonecutter(Builder b)
         {
             // Same shed as Woodcutter, with the stonecutter standing inside against the back wall.
             b.LeanTo(2, 0, -1.5f);
-            b.Add("piece_stonecutter", 0, WallBase, -1.6f, 0);
-            b.Add("stone_pile", -3.3f, 0.2f, 1.2f, 0);
-            b.Add("stone_pile", 3.2f, 0.2f, 0.8f, 70);
-            b.Add("stone_pile", 1.2f, 0.2f, 2.4f, 140);
+            b.Item("piece_stonecutter", 0, WallBase, -1.6f, 0);
+            b.Item("stone_pile", -3.3f, 0.2f, 1.2f, 0);
+            b.Item("stone_pile", 3.2f, 0.2f, 0.8f, 70);
+            b.Item("stone_pile", 1.2f, 0.2f, 2.4f, 140);
         }
 
         private static void Farm(Builder b, Biome biome)
@@ -293,12 +331,14 @@
             // 2x2 hut with a deer rug and chest, cooking fire outside
             b.Floor(2, 2);
             b.CornerPoles(2, 2, true);
-            b.Walls(2, 2, true, 1);
+            // Door bay 1 at x = +1, or bay 0 at x = -1 when mirrored; the outdoor fire follows
+            // to the other side as well.
+            b.Walls(2, 2, true, b.DoorBay(2, 1));
             b.GableRoof(2, 2, 3.37f, false);
-            b.Add("rug_deer", -0.3f, WallBase + 0.02f, -0.3f, 0);
-            b.Add("piece_chest_wood", -1.2f, WallBase, -1.35f, 0);
-            b.Add("fire_pit_haldor", -3.6f, 0, 2.6f, 0);
-            b.Add("piece_cookingstation", -3.6f, 0.2f, 2.6f, 45);
+            b.Item("rug_deer", -0.3f, WallBase + 0.02f, -0.3f, 0);
+            b.Item("piece_chest_wood", -1.2f, WallBase, -1.35f, 0);
+            b.Item("fire_pit_haldor", -3.6f, 0, 2.6f, 0);
+            b.Item("piece_cookingstation", -3.6f, 0.2f, 2.6f, 45);
         }
 
         private static void Smithy(Builder b)
@@ -313,10 +353,10 @@
             }
             b.Walls(3, 2, true, -1, true);
             b.GableRoof(3, 2, 3.37f, false);
-            b.Add("forge", -1, WallBase, -1.1f, 0);
-            b.Add("piece_chest_wood", 2, WallBase, -1.35f, 0);
-            b.Add("coal_pile", 1.6f, 0.47f, 0.6f, 0);
-            b.Add("bar_copper_stack", -2.3f, WallBase, 0.8f, 0);
+            b.Item("forge", -1, WallBase, -1.1f, 0);
+            b.Item("piece_chest_wood", 2, WallBase, -1.35f, 0);
+            b.Item("coal_pile", 1.6f, 0.47f, 0.6f, 0);
+            b.Item("bar_copper_stack", -2.3f, WallBase, 0.8f, 0);
         }
 
         private static void Watchtower(Builder b)
@@ -382,27 +422,30 @@
             st.Roof45 = "darkwood_roof_45"; st.RoofTop45 = "darkwood_roof_top_45";
             b.Floor(6, 3);
             b.CornerPoles(6, 3, true);
-            b.Walls(6, 3, true, 3);
+            // Door bay 3 of 6 is at x = +1, or bay 2 at x = -1 when mirrored.
+            b.Walls(6, 3, true, b.DoorBay(6, 3));
             b.GableRoof(6, 3, 3.37f, true);
             // Restoring matters: otherwise the caller's style would keep darkwood names, and later
             // Get calls with the same Id and Banner would cache darkwood roofs for other
             // buildings.
             st.Roof45 = r45; st.RoofTop45 = r45t;
 
-            b.Add("fire_pit_haldor", -1, WallBase, 0, 0);
-            b.Add("piece_throne01", -4.6f, WallBase, 0, 90);
-            b.Add("piece_table", 2.5f, WallBase, -1.4f, 0);
-            b.Add("piece_bench01", 2.5f, WallBase, -2.3f, 0);
-            b.Add("piece_table", -2.9f, WallBase, -1.4f, 0);
-            b.Add("piece_bench01", -2.9f, WallBase, -2.3f, 0);
-            b.Add("bed", 4.6f, WallBase, -1.2f, 0);
-            b.Add("piece_chest_wood", 5.2f, WallBase, 2.3f, 180);
+            // A mirrored hall puts the throne at the +x end facing -x, and the ground torches
+            // still flank the door.
+            b.Item("fire_pit_haldor", -1, WallBase, 0, 0);
+            b.Item("piece_throne01", -4.6f, WallBase, 0, 90);
+            b.Item("piece_table", 2.5f, WallBase, -1.4f, 0);
+            b.Item("piece_bench01", 2.5f, WallBase, -2.3f, 0);
+            b.Item("piece_table", -2.9f, WallBase, -1.4f, 0);
+            b.Item("piece_bench01", -2.9f, WallBase, -2.3f, 0);
+            b.Item("bed", 4.6f, WallBase, -1.2f, 0);
+            b.Item("piece_chest_wood", 5.2f, WallBase, 2.3f, 180);
             // Torches along the back wall line (z = -2.75), higher than in smaller buildings.
-            foreach (int x in new[] { -4, -1, 2, 5 }) b.Add("piece_walltorch", x, 2.37f, -2.75f, 0);
-            b.Add(st.Banner, -0.5f, 4.67f, 3.25f, 90);
-            b.Add(st.Banner, 2.5f, 4.67f, 3.25f, 90);
-            b.Add("piece_groundtorch_wood", -1f, 0.7f, 4.6f, 0);
-            b.Add("piece_groundtorch_wood", 3f, 0.7f, 4.6f, 0);
+            foreach (int x in new[] { -4, -1, 2, 5 }) b.Item("piece_walltorch", x, 2.37f, -2.75f, 0);
+            b.Item(st.Banner, -0.5f, 4.67f, 3.25f, 90);
+            b.Item(st.Banner, 2.5f, 4.67f, 3.25f, 90);
+            b.Item("piece_groundtorch_wood", -1f, 0.7f, 4.6f, 0);
+            b.Item("piece_groundtorch_wood", 3f, 0.7f, 4.6f, 0);
         }
 
         private static void Palisade(Builder b)
@@ -434,11 +477,36 @@
             public readonly BuildStyle Style;
             public readonly List<PieceSpec> Pieces = new List<PieceSpec>();
 
+            /// <summary>
+            /// Set by Get from the variant's low bit. Only Item and DoorBay read it: floors, poles,
+            /// walls and roofs are already symmetric about x = 0 and keep their yaws, which the
+            /// sloped gable pieces depend on.
+            /// </summary>
+            public bool Mirror;
+
             public Builder(BuildStyle style) { Style = style; }
 
             public void Add(string prefab, float x, float y, float z, float yaw = 0)
             {
                 Pieces.Add(new PieceSpec { Prefab = prefab, Pos = new Vector3(x, y, z), Yaw = yaw });
+            }
+
+            // Furniture and props: a mirrored layout reflects x and turns the yaw the other way,
+            // so a chest at yaw 90 becomes -90; yaw 0 and 180 and x = 0 are left as they are.
+            public void Item(string prefab, float x, float y, float z, float yaw = 0)
+            {
+                if (Mirror)
+                {
+                    if (x != 0f) x = -x;
+                    if (yaw != 0f && yaw != 180f) yaw = -yaw;
+                }
+                Add(prefab, x, y, z, yaw);
+            }
+
+            // Door bays count from the -x end, so a mirrored layout takes bay nx-1-bay.
+            public int DoorBay(int nx, int bay)
+            {
+                return Mirror ? nx - 1 - bay : bay;
             }
 
             /// <summary>
